When a player comes back with a saved login, the test looks only at the login itself: no guest popup, one user, the right login id. Nothing checks what the main menu then displays, so wrong coins, crystals, bananas or name on a returning player's screen would go unnoticed. The second start should be held to the same on-screen checks as the first login.

The first login test compares the screen with the server's user record: the text of sp_plusCoin/txCount and sp_plusCrystal/txCount, the alpha of the five sp_banana sprites, and a txUserName line under gridContent1. The saved-login test has none of that. It confirms that PopUpLoginGuest is not loaded, that the server holds one user and that LocalData1ToSky.instance.loginId is "Guest1". All three can hold while the menu shows a returning player the wrong numbers.

Take a record with 1000 coins and 3 bananas, and suppose the menu after the second start still shows "0" coins. Under the present lines the test passes, since neither the user count nor the login id depends on a label. With the new check the coin comparison expects "1,000", in a culture that groups with commas, gets "0" and fails. If the coins are right but sp_banana2 is dark, the loop expects alpha 1 for index 2 and fails there. A correct screen has indices 0 to 2 at alpha 1, indices 3 and 4 at alpha 0, and passes.

I could copy the comparisons into the second test, but then the label paths and the banana rule would live in two places and drift apart when the menu changes. One shared check, MainMenuShowsUser, taking the Play and the server's user, keeps the meaning of a correct screen in one spot. The first test keeps exactly the comparisons it has, in the same order, only reached through that call. The loop over the buttons stays where it is, because it asks which controls are active and has nothing to do with the user's record.

Timing needs care. InMainMenu becomes true as soon as the scene name matches and mainMenu.instance is set, and the labels are probably filled a little later. So the second start gets a play.Wait(2) before the screen is read, and the comment on the shared check says that the caller has to wait. I keep the wait out of the shared check so that it only compares and never moves the game forward by itself. The user is read from the server after that wait, so the comparison uses the record as it stands at that moment.

I leave the record alone between the two starts. Giving the user an unusual coin count would tell loaded values from defaults more sharply, but it would also bring in the question of how the game treats a record that changed while it was closed, which is a separate case. The login checks stay ahead of the new ones, so a broken login is still reported as such before any label is compared. It still has to be checked that the row with the player's name is filled within the same two seconds on a second start; I expect so, since the same menu is loaded.

@@ -32,6 +32,22 @@
 	/// </summary>
 	static bool InMainMenu() { return Application.loadedLevelName == "mainMenu" && mainMenu.instance != null; }
 
+	/// <summary>
+	/// Compares the coins, crystals, bananas and name on the main menu with the server's record of
+	/// the user. It only reads the screen, so callers wait after InMainMenu until the labels are
+	/// filled.
+	/// </summary>
+	static void MainMenuShowsUser(Play play, GameServer.User user)
+	{
+		// N0 adds group separators, so a coin count of 1000 reads "1,000" on the HUD.
+		Assert.Equal(user.Data["coin"].ToString("N0"), play.Label("sp_plusCoin/txCount"));
+		Assert.Equal(user.Data["crystalBanana"].ToString(), play.Label("sp_plusCrystal/txCount"));
+		// One sprite is lit for each banana the user has; the rest of the five stay dark.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i < user.Data["banana"] ? 1f : 0f, GameObject.Find("sp_banana" + i).GetComponent<UISprite>().alpha);
+		Assert.Contains(play.Show(), l => l.Contains("/gridContent1/") && l.EndsWith("/txUserName = " + user.Name));
+	}
+
 	[Fact]
 	public void AGuestGoesThroughTheLoginStepsToTheMainMenu()
 	{
@@ -52,12 +68,7 @@
 			Assert.True(user.IsGuest);
 			Assert.Equal("android", user.PhoneType);
 			Assert.Equal(ECPNManager.instance.GetDevToken(), user.PhoneId);
-			// N0 adds group separators, so a coin count of 1000 reads "1,000" on the HUD.
-			Assert.Equal(user.Data["coin"].ToString("N0"), play.Label("sp_plusCoin/txCount"));
-			Assert.Equal(user.Data["crystalBanana"].ToString(), play.Label("sp_plusCrystal/txCount"));
-			for (int i = 0; i < 5; i++)
-				Assert.Equal(i < user.Data["banana"] ? 1f : 0f, GameObject.Find("sp_banana" + i).GetComponent<UISprite>().alpha);
-			Assert.Contains(play.Show(), l => l.Contains("/gridContent1/") && l.EndsWith("/txUserName = " + user.Name));
+			MainMenuShowsUser(play, user);
 			foreach (string button in new[] { "bt_play", "btShop", "bt_mission", "btInvite", "btMessage", "btOption", "bt_profile" })
 				Assert.True(play.Active(button), button);
 		}
@@ -77,6 +88,10 @@
 			Assert.False(play.Logged("LoadLevelAdditive PopUpLoginGuest"));
 			Assert.Single(play.server.State.Users);
 			Assert.Equal("Guest1", LocalData1ToSky.instance.loginId);
+			// A login that works can still leave wrong numbers on the screen, so the menu has to
+			// show the returning user's record just as it does after the first login.
+			play.Wait(2);
+			MainMenuShowsUser(play, play.server.State.Users.Single());
 		}
 	}
 
